Locations are stored with their latitude and longitude exactly as clients send them, and nothing checks those strings. A latitude of "91", minutes of "75", seconds written with a comma, or seconds given without any degrees are all stored without complaint. Saving a location should reject coordinates that do not parse or are out of range, and the reason should name the offending field. Reading such a location later cannot reject it, because by then the value is already stored. Locations without coordinates must still save as they do today, and valid text must still be stored unchanged.

SaveLocation takes the LocationDataContract from the request. It draws an identifier from CounterLOC when UniqueIdentifier is null or empty, hands the object to DataContractStore.Save under that identifier, and returns the same instance. The six coordinate properties are plain strings. The comments in the file say outright that nothing parses them or checks their range. So the store accepts whatever a client types, and any mistake surfaces later in code that reads the location. There it cannot be traced back to the request that caused it.

The service is the one place every location passes through before it is stored, so the check belongs there. I want the operation to refuse a bad location and leave the stored data alone. It should not clean up or reformat the text. The stored XML is keyed and shaped by the data contract, and code that reads it probably expects the strings as they were sent. I therefore validate and keep the strings as sent. I add no new data members and change no existing ones, so the wire format and the stored format stay as they are.

Each of latitude and longitude is checked on its own by one shared helper. The helper takes the axis name, the three strings and the degree limit: 90 for latitude and 180 for longitude, held as constants on the service. A coordinate whose three parts are all null, empty or whitespace counts as absent, and that is allowed. Callers already save locations that carry only a street address and a zip code, and those must keep working. If minutes or seconds are given without degrees, the location is rejected. I do not read such a location as zero degrees, because a missing degree part is far more likely a client bug than a point on the equator.

Degrees must be a whole number with an optional leading sign, parsed in the invariant culture, and must lie from -limit to +limit. Minutes must be unsigned digits from 0 to 59. Seconds must be an unsigned decimal at least 0 and below 60, with a point as the decimal separator. Missing minutes or seconds count as zero. At the limit itself, minutes and seconds must both be zero, so "90 0 0" is the pole and "90 0 1" is rejected.

For the bounds on degrees I compare against -maxDegrees and maxDegrees directly and do not use Math.Abs. A client can send "-2147483648", which parses as int.MinValue, and Math.Abs on that value throws OverflowException. That would produce an unhelpful failure where a clear rejection belongs. The limit test uses the same explicit comparison for the same reason. Math is still needed nowhere else, but a using for System costs nothing; System.Globalization is needed for CultureInfo and NumberStyles.

I use the invariant culture on purpose. The service probably runs under whatever culture its host has, and a server culture that uses a comma as the decimal separator would otherwise accept "45,5" on one machine and reject it on another. Callers will notice this: seconds written with a comma are now refused everywhere. Fractional degrees such as "38.7" are refused too. In a degrees/minutes/seconds triple, a fractional degree next to minutes is ambiguous, and the contract clearly models sexagesimal parts. Leading and trailing whitespace is trimmed before parsing only. The stored string keeps it.

A rejected location is reported with a FaultException whose reason names the field and repeats the rejected text. For example: "LatitudeDegrees '91' is not a whole number from -90 to 90." System.ServiceModel is already imported, and FaultException is the exception WCF passes to the client as a fault, whose reason the client can read. An untyped exception would reach the client as a generic failure unless the service exposes exception details. I considered a typed fault contract, but that changes the operation's contract, which I must avoid, so a plain FaultException with a reason is the right weight. The message for a value at the limit reads, for example, "Latitude of 90 degrees allows no minutes or seconds."

The order matters. I run both checks right after reading the location from the request and before the counter is touched. A rejected location then consumes no CounterLOC value and is never passed to DataContractStore.Save. Rejected saves leave no gaps in the identifier sequence and no half-valid records. The comment on that first line says a null LocationToUpdate throws a NullReferenceException on the next line. That throw now happens inside the coordinate check that reads location.LatitudeDegrees, so I reword the comment to say so. The behaviour itself stays: I add no null guard, because that is not what this change is about.

Take a location with StreetAddress "Rua Augusta 1", ZipCode "1100-048" and no coordinates. Today it gets a new identifier and is stored. With the check, both axes are absent, both calls return at once, and it is stored exactly as before. Saving it again keeps its identifier, as today.

Take latitude "38", "42", "45.5" and longitude "-9", "8", "30". Today these are stored as given, and they still are. The degrees parse to 38 and -9, the minutes to 42 and 8, the seconds to 45.5 and 30, and everything lies within range.

Now change the latitude degrees to "91". Today the location gets an identifier and is stored. With the check, the save fails with "LatitudeDegrees '91' is not a whole number from -90 to 90.", no identifier is drawn and nothing is stored. Latitude minutes of "60" fail with "LatitudeMinutes '60' is not a whole number from 0 to 59." Seconds of "45,5" fail because a comma is not accepted by NumberStyles.AllowDecimalPoint in the invariant culture.

There are edges I leave alone on purpose. "-0" degrees parses to zero and passes. The sign is still in the stored text, which is the only place a southern latitude under one degree can be expressed in this model, so rejecting it would be wrong. I do not check that the sign sits only on the degrees, because minutes and seconds reject signs on their own. I also do not cross-check coordinates against SelectedLocationCode: that needs country borders, which this service does not have. The comments in the file that say nothing parses the coordinates become false, so I rewrite the header, the doc comment on the coordinate properties and the class summary. I also document the fault on the operation in the interface, since a client writer reads that first.

Tests should cover several cases. A location with no coordinates still saves. Minutes without degrees are rejected. Each bound passes or fails at its exact edge: 90 and -90 pass, while 91 and -91 fail; 59 minutes pass and 60 fail; 59.999 seconds pass and 60 fail. "180 0 0" longitude passes and "180 0 0.5" fails. A comma decimal fails, and the overflow input "-2147483648" fails with a fault and not an OverflowException. Another test should confirm that a rejected first save leaves UniqueIdentifier empty and consumes no identifier, and that accepted text comes back unchanged, whitespace included.

@@ -1,10 +1,14 @@
 /*
- * Stores places sent by clients. SaveLocation takes the location from the request and gives it a
- * new identifier from the CounterLOC counter when it has none. It stores the location through
- * DataContractStore, keyed by that identifier, and returns the same object so the caller learns
- * the identifier. Coordinates travel as separate degree, minute and second strings, and nothing
- * here parses them or checks their range.
+ * Stores places sent by clients. SaveLocation takes the location from the request and first checks
+ * its coordinates: each of latitude and longitude is either wholly absent or given as degrees with
+ * optional minutes and seconds, all within range. A location that fails the check is rejected with
+ * a FaultException and gets no identifier. Otherwise it gives the location a new identifier from
+ * the CounterLOC counter when it has none, stores it through DataContractStore, keyed by that
+ * identifier, and returns the same object so the caller learns the identifier. Coordinates travel
+ * as separate degree, minute and second strings and are stored exactly as sent.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using AlneDex.Entities.Marketplace.Base;
@@ -35,8 +39,8 @@
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// Kept as text exactly as sent; nothing here converts these values or checks them as
-        /// numbers.
+        /// Kept as text exactly as sent. SaveLocation checks that these values parse as numbers in
+        /// the invariant culture and lie within range, but stores them unchanged.
         /// </summary>
         [DataMember]
         public string LatitudeDegrees { get; set; }
@@ -92,6 +96,10 @@
     [ServiceContract]
     public interface ICommonService
     {
+        /// <summary>
+        /// Stores the location. A location whose coordinates are malformed or out of range is
+        /// rejected with a FaultException whose reason names the offending field.
+        /// </summary>
         [OperationContract]
         SaveLocationResponseMessage SaveLocation(SaveLocationRequestMessage request);
     }
@@ -108,16 +116,26 @@
     }
 
     /// <summary>
-    /// Stores locations; a location without an identifier is given one.
+    /// Stores locations whose coordinates pass the range check; a location without an identifier
+    /// is given one.
     /// </summary>
     public class CommonService : ICommonService
     {
+        private const int MaxLatitudeDegrees = 90;
+        private const int MaxLongitudeDegrees = 180;
+
         public SaveLocationResponseMessage SaveLocation(SaveLocationRequestMessage request)
         {
             using (request.OpenBusinessContext("CommonService"))
             {
-                // A null LocationToUpdate throws a NullReferenceException on the next line.
+                // A null LocationToUpdate throws a NullReferenceException at the coordinate check below.
                 LocationDataContract location = request.LocationToUpdate;
+                // Checked before an identifier is drawn, so a rejected location uses up no counter
+                // value and is never stored.
+                ValidateCoordinate("Latitude", location.LatitudeDegrees, location.LatitudeMinutes,
+                    location.LatitudeSeconds, MaxLatitudeDegrees);
+                ValidateCoordinate("Longitude", location.LongitudeDegrees, location.LongitudeMinutes,
+                    location.LongitudeSeconds, MaxLongitudeDegrees);
                 // A null or empty identifier marks a new location; a set identifier is kept, so
                 // saving again uses the same key.
                 if (string.IsNullOrEmpty(location.UniqueIdentifier))
@@ -131,5 +149,60 @@
                 return new SaveLocationResponseMessage { UpdateLocation = location };
             }
         }
+
+        /// <summary>
+        /// Checks one coordinate given as degrees, minutes and seconds. All three blank means the
+        /// coordinate is absent, which is allowed. Otherwise degrees are required, minutes and
+        /// seconds default to zero, and the whole must not exceed maxDegrees in magnitude.
+        /// </summary>
+        private static void ValidateCoordinate(string name, string degreesText, string minutesText,
+            string secondsText, int maxDegrees)
+        {
+            bool noMinutes = string.IsNullOrWhiteSpace(minutesText);
+            bool noSeconds = string.IsNullOrWhiteSpace(secondsText);
+            if (string.IsNullOrWhiteSpace(degreesText))
+            {
+                if (noMinutes && noSeconds)
+                {
+                    // The coordinate is absent altogether.
+                    return;
+                }
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}Degrees is required when {0}Minutes or {0}Seconds is given.", name));
+            }
+            // Compared against both bounds rather than through Math.Abs, which overflows on
+            // int.MinValue.
+            int degrees;
+            if (!int.TryParse(degreesText.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees)
+                || degrees < -maxDegrees || degrees > maxDegrees)
+            {
+                throw Rejected(name + "Degrees", degreesText, string.Format(CultureInfo.InvariantCulture,
+                    "a whole number from -{0} to {0}", maxDegrees));
+            }
+            int minutes = 0;
+            if (!noMinutes
+                && (!int.TryParse(minutesText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59))
+            {
+                throw Rejected(name + "Minutes", minutesText, "a whole number from 0 to 59");
+            }
+            decimal seconds = 0m;
+            if (!noSeconds
+                && (!decimal.TryParse(secondsText.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) || seconds >= 60m))
+            {
+                throw Rejected(name + "Seconds", secondsText, "a number from 0 up to but not including 60");
+            }
+            // Minutes and seconds lead away from zero, so at the limit they must both be zero.
+            if ((degrees == maxDegrees || degrees == -maxDegrees) && (minutes > 0 || seconds > 0m))
+            {
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} degrees allows no minutes or seconds.", name, degrees));
+            }
+        }
+
+        private static FaultException Rejected(string field, string text, string expected)
+        {
+            return new FaultException(string.Format(CultureInfo.InvariantCulture,
+                "{0} '{1}' is not {2}.", field, text, expected));
+        }
     }
 }
